Portraits handle bad situations poorly. Rendering one outside a web request ends in a bare null-argument error, and a view failure does not say whose portrait was being drawn, which is hard to trace in a grid full of them. A rare name hash makes the color choice throw. A grid row with an unusable person id still asks for a photo, under id 0. Rendering failures should say what went wrong and for which portrait, giving people by id only. Every name should get a color, with today's colors unchanged, and rows without a usable id should show no photo.

I start with GetHtml, because its failures are the hardest to read. It passes System.Web.HttpContext.Current straight into new HttpContextWrapper. Outside a request that property is null, and the wrapper's constructor throws an ArgumentNullException about its own httpContext parameter. Nothing in that text mentions portraits or the real condition, which is that rendering needs a current request. The existing comment states this requirement, but a comment does not help whoever reads the error.

The second gap is the RenderPartialView call. Whatever it throws leaves GetHtml as it is, with no hint of which model was being drawn. Many grids build their cells through GetPortraitCellData, so one failing row among many looks the same as any other. The model knows who it stands for, so GetHtml is the right place to add that, and other users such as the suggestion model's PortraitHtml property get it too.

So I read the current context once at the top and throw an InvalidOperationException when it is null, before the temporary controller is built. I wrap the render call and rethrow as the same type, with the original message in the text and the original exception as the inner one. The stack trace and details stay available that way. The exception type seen by a caller does change, so a handler somewhere that catches a specific rendering exception would have to look at the inner one; I still have to check for that, though I think it is unlikely.

One exception must not be wrapped. On the classic ASP.NET runtime a request that runs too long has its thread aborted, and the runtime turns that abort into its own timeout error. Describing it as a portrait failure would be misleading, so the catch has a filter that lets ThreadAbortException through. That is the only reason for importing System.Threading.

The message has to identify the portrait without spreading personal data into logs. For a person I use PortraitId, which is enough to look the person up. For anything else I use Name, because the group overload passes no person id and all such cells share id 0, so an id would say nothing. A person with id 42 gives "The portrait of person id 42 could not be rendered: " followed by the cause, while a group called Helpdesk is quoted as 'Helpdesk'. The inner message is whatever the view produced, so I make no promise about its content.

The color choice has an error of its own. GetColorFromName computes Math.Abs(init.GetHashCode()) % countOfColors, and Math.Abs throws an OverflowException for int.MinValue, since its positive counterpart does not fit in an int. A name that happens to hash to that value would therefore fail with an arithmetic error about something purely decorative. It is very rare, but it is a failure the method has no reason to produce.

Taking the remainder first and the absolute value afterwards removes it. With a count of 20, a hash of -23 gives 23 % 20, so 3 today; under the new order -23 % 20 is -3 and the absolute value is again 3. For int.MinValue the present line throws, while the new one gets a remainder of -8 and returns index 8. C# remainders keep the sign of the left operand, so the two forms agree for every other hash and nobody's color moves. Masking off the sign bit would also avoid the overflow, but it would assign different colors to names with negative hashes, which users would notice.

In GetPortraitCellData the result of int.TryParse is ignored. An id that does not parse leaves personIdInt at 0, yet the photo flag looks only at the hash. A row with the id text "abc" and a non-empty hash therefore asks for a photo under id 0, which is probably a broken or wrong image. I keep the parse result and require it alongside the hash, so that row is drawn without a photo. A row with id "42" and a hash still requests its photo exactly as before.

I considered throwing for a non-empty id that does not parse, but one odd row would then take down a whole grid over an avatar. An empty id is also normal here, because group cells pass null for both id and hash, and those already had the flag false. For the same reason I do not swallow rendering errors in the cell method: hiding a broken view behind a bare name would only make it harder to find.

Tests should pin down that GetHtml without a current context throws InvalidOperationException, and that its message holds the id for a person and the name for a non-person. A failing view should keep the original exception as the inner one. For cells, a valid id with a hash, an unparseable id with a hash, and a null id with no hash cover the photo flag. The int.MinValue case is awkward to reach through a real string, so I would check the index arithmetic directly for that value and a few negative ones.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -152,25 +153,58 @@
 
             int countOfColors = IsPerson ? colors.Length : serviceColors.Length;
 
-            int index = Math.Abs(init.GetHashCode()) % countOfColors;
+            // The remainder is taken before Math.Abs, because Math.Abs(int.MinValue) throws an
+            // OverflowException. For every other hash the order makes no difference.
+            int index = Math.Abs(init.GetHashCode() % countOfColors);
 
             return !IsPerson ? serviceColors.ElementAt(index) : colors.ElementAt(index);
         }
-        #endregion
+
+        /// <summary>
+        /// Says in an error message whose portrait is meant. A person is given by id only, so that
+        /// no personal name ends up in a log; anything else is given by name, as its id is often 0.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return IsPerson ? $"person id {PortraitId}" : $"'{Name}'";
+        }
+        #endregion
+        /// <summary>
+        /// Renders the shared portrait view for this model to a string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current HTTP request, or the view fails to render. The message says whose
+        /// portrait it is.
+        /// </exception>
         public string GetHtml()
         {
+            System.Web.HttpContext httpContext = System.Web.HttpContext.Current;
+            if (httpContext == null)
+            {
+                throw new InvalidOperationException(
+                    $"The portrait of {DescribeOwner()} cannot be rendered without a current HTTP request.");
+            }
+
             // A temporary controller and route data exist only so the partial view can be rendered
-            // to a string outside a normal action. Building HttpContextWrapper needs a current
-            // HTTP request.
+            // to a string outside a normal action.
             var controller = new Infrastructure.Controller("", AppIds.Admin);
 
             RouteData routeData = new RouteData();
             routeData.Values.Add("action", "RenderPartialView");
             routeData.Values.Add("controller", "Controller");
 
-            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(System.Web.HttpContext.Current), routeData, controller);
-
-            return controller.RenderPartialView("~/Views/Shared/_Portrait.cshtml", this, new ViewDataDictionary());
+            controller.ControllerContext = new ControllerContext(new HttpContextWrapper(httpContext), routeData, controller);
+
+            try
+            {
+                return controller.RenderPartialView("~/Views/Shared/_Portrait.cshtml", this, new ViewDataDictionary());
+            }
+            // An aborted request thread, as on a request timeout, is no fault of the portrait.
+            catch (Exception ex) when (ex is not ThreadAbortException)
+            {
+                throw new InvalidOperationException(
+                    $"The portrait of {DescribeOwner()} could not be rendered: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -196,14 +230,17 @@
             // is still added.
             if (showTiles != true && !string.IsNullOrEmpty(nameString))
             {
-                // A person id that does not parse leaves the id at 0.
-                int.TryParse(personId?.ToString(), out var personIdInt);
+                // A person id that is missing or does not parse leaves the id at 0. That is normal
+                // for groups, and no reason to fail the whole grid for a person.
+                bool hasPersonId = int.TryParse(personId?.ToString(), out var personIdInt);
 
                 var size = Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.CurrentUserSettings.SmallGridSize.Value ? "portrait-15" : "portrait-20";
 
-                // A portrait photo is requested only when a portrait hash is present; the size
+                // A portrait photo is requested only when there is both a usable person id and a
+                // portrait hash, so that no photo is asked for under id 0 by mistake; the size
                 // class follows the user's small-grid setting.
-                PortraitModel portrait = new (nameString, personIdInt, size + " portrait-grid-cell-portrait-margin",  !string.IsNullOrEmpty(portraitHash?.ToString()), isPerson: isPerson);
+                bool shouldShowPhoto = hasPersonId && !string.IsNullOrEmpty(portraitHash?.ToString());
+                PortraitModel portrait = new (nameString, personIdInt, size + " portrait-grid-cell-portrait-margin", shouldShowPhoto, isPerson: isPerson);
                 data.Add("portrait", portrait.GetHtml());
             }
 
